When a user draws a region of interest on the image, width and height always follow the pointer separately, so getting an exactly square region means aiming by eye. Let the user hold Shift while drawing to get a region that is square in image units, still anchored at the press and kept inside the canvas. Drawing without Shift and dragging an existing box must behave as they do now.

The drawing branch in the mouse-move handler is chosen by `mouseDown && !draggingBox` alone, with no look at the keyboard. Inside it the box is anchored at the press and clipped at the canvas edge on each axis separately: on a canvas 500 wide, a press at 400 with the pointer at 550 gives a width of 100, whatever the height is. Nothing ties the two sides together, so a square only comes about by luck.

What has to be square is the region in image units, not the rectangle on screen. The `ActualRoi*` values are the canvas values times `ImageToDisplayRatioX` and `ImageToDisplayRatioY`, and `CameraDisplayBox` copies those values on as the camera region. The two ratios can differ if the display area has another shape than the image, so equal canvas sides would not be enough. I therefore compare the two travels after multiplying each by its ratio, take the smaller, and divide back per axis. Calling `AdjustImageRatios` first keeps the comparison from using ratios left from an earlier image or layout.

The tempting shortcut is to let the free drawing run and then trim the longer side. I avoid it because trimmed sizes would feed into the next move if the free path ever reuses the current width, and I believe it does so when the pointer is past the left or top edge. Working the square out afresh from the press and the pointer has no such memory. A separate branch ahead of the free one also leaves the existing drawing and dragging conditions with the same outcome when Shift is up. It has to set `isDrawing` as well, since the release probably relies on that to keep the box.

Take a 500 by 500 canvas, a press at (400, 100) and the pointer at (550, 160). Today the box becomes 100 by 60. With Shift and both ratios at 4, the sides compare as 400 and 240 image units, so the box is 60 by 60 at the press. With ratios 4 and 2 they compare as 400 and 120, giving 30 by 60 on the canvas and 120 by 120 in the image. Going the other way, a press at (100, 100) with the pointer at (-20, 30) and ratios of 1 limits the horizontal travel to 100, so the side is 70 and the box sits at (30, 30).

Shift is read on each move, so pressing or releasing it shows at the next pointer move. Releasing it while the pointer is beyond the left or top edge hands over to the free path, which may hold the square's size until the pointer returns. Tests should pin all four drawing directions, clipping at an edge, unequal ratios, and that Shift does nothing while a box is dragged. It still has to be checked that the zoom border gives Shift no meaning of its own.

@@ -274,6 +274,31 @@
                 ActualRoiYEnd = ImageRoiYEnd * ImageToDisplayRatioY;
             }
         }
+        /// <summary>
+        /// Sizes the box being drawn so that it is square in image units. It stays anchored at the
+        /// press, and the shorter of the two pointer travels, clipped at the canvas edge, sets its
+        /// size.
+        /// </summary>
+        private void DrawSquareBox(Point mousePos)
+        {
+            // The ratios may still belong to an earlier image or layout.
+            AdjustImageRatios();
+
+            bool isLeftward = mousePos.X < mouseDownPos.X;
+            bool isUpward = mousePos.Y < mouseDownPos.Y;
+            double roomX = isLeftward ? mouseDownPos.X : RoiDrawCanvas.ActualWidth - mouseDownPos.X;
+            double roomY = isUpward ? mouseDownPos.Y : RoiDrawCanvas.ActualHeight - mouseDownPos.Y;
+            double travelX = Math.Min(Math.Abs(mousePos.X - mouseDownPos.X), roomX);
+            double travelY = Math.Min(Math.Abs(mousePos.Y - mouseDownPos.Y), roomY);
+
+            // Compared in image units, since the two ratios can differ.
+            double side = Math.Min(travelX * ImageToDisplayRatioX, travelY * ImageToDisplayRatioY);
+            selectionBox.Width = side / ImageToDisplayRatioX;
+            selectionBox.Height = side / ImageToDisplayRatioY;
+            // Max only guards against rounding just below 0.
+            Canvas.SetLeft(selectionBox, isLeftward ? Math.Max(0, mouseDownPos.X - selectionBox.Width) : mouseDownPos.X);
+            Canvas.SetTop(selectionBox, isUpward ? Math.Max(0, mouseDownPos.Y - selectionBox.Height) : mouseDownPos.Y);
+        }
 
         // Main Mouse Events
         private void RoiDrawCanvas_MouseDown(object sender, MouseButtonEventArgs e)
@@ -346,10 +371,16 @@
             // this canvas still copies the box as it stands into the ROI and raises the event.
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                // A press outside a box draws in this branch; a press inside one drags in the next
+                // A press outside a box draws in the first two branches, as a square while Shift is
+                // held; a press inside one drags in the last
                 // branch. Dragging keeps the box within the canvas: with a canvas 500 wide, a box
                 // 100 wide at 350 moved +80 gives 430 + 100 > 500, so Left becomes 400.
-                if (mouseDown && !draggingBox)
+                if (mouseDown && !draggingBox && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    isDrawing = true;
+                    DrawSquareBox(mousePos);
+                }
+                else if (mouseDown && !draggingBox)
                 {
                     isDrawing = true;
                     // Moving right or down, the box stays anchored at the press and is clipped at
